Switching between registration, remote control and software update while the device-control screen is open does not pass activation from one section to the other. The section being left never hears that it is deactivated, and the one being shown never hears that it is activated; closing the screen then deactivates a section that was never activated. Each section should be activated when it becomes the shown one on an open screen and deactivated when it is replaced or the screen closes. Choosing sections while the screen is not active should activate nothing.

The view model forwards its lifecycle to whichever child is recorded in activeViewModel. OnActivatedCore runs the base call and then activates that child; OnDeactivatedCore deactivates the child and then runs the base call. That is correct as long as the recorded child stays the same between the two calls. The trouble is that the field is also written in ShowView, which replaces the child at any moment and then only hands the new one to the view. Nothing there tells either child that its state has changed.

A short sequence shows the effect. Say remote control is the recorded child when the screen is activated, so it receives OnActivated. The user picks DeviceMenu.Registration, and ShowView stores the registration child and displays it. Neither child receives a lifecycle call. When the screen is deactivated, OnDeactivated goes to registration. In total, remote control has one activation and no deactivation, while registration has one deactivation and no activation.

The imbalance does not go away with the screen. The view model is registered as a singleton and the main view model keeps hold of it, so the same children live on across visits. Whatever a child starts on activation, probably things such as polling or subscriptions, can keep running for a section nobody looks at, and a freshly picked section may sit without its live data until the whole screen is left and entered again.

The handover belongs in ShowView, because that is the only one of these places where the outgoing and the incoming child are both known: the old one is still in activeViewModel and the new one is the parameter. Doing it in the SelectedMenu setter looks tempting, but that setter only derives three flags from one value, and the display itself happens behind those flags. A handover there would have to work out the children a second time, and would miss a flag that is set on its own.

ShowView also has to know whether the screen itself is active. A section can be chosen before activation, and in that case OnActivatedCore activates the child later; activating it in ShowView as well would give it two activations in a row. So I want a private field, isHostActive, that records whether the forwarding is currently in force. The base class may well hold similar state, but I would have to check its name and the exact moment it changes, and the moment matters here, so a field owned by this class is the safer choice.

The timing of that field is deliberate. On the way in it becomes true after base.OnActivatedCore and immediately before the child is activated. If the base call ever leads to a menu change, ShowView merely records the new child, which then gets its single activation from the line that follows. On the way out it becomes false before the child is deactivated, so a menu change provoked by that deactivation cannot activate a section on a screen that is closing.

Inside ShowView the order is: deactivate the outgoing child, record and display the incoming one, then activate it. Deactivating first means the two sections are never active together, which matters if both talk to the same device. Activating after the view has the child fits a child that expects to be on display by the time it starts work. With the earlier sequence, remote control now gets OnActivated and, on the pick, OnDeactivated; registration gets OnActivated on the pick and OnDeactivated when the screen closes. Both are balanced.

Two edge cases need care. The flags have their own setters, so one can go false and then true again without another section being picked; a false flag leaves activeViewModel alone, so ShowView then receives the child that is already recorded. I compare references and, when they match, only display the child again, as happens today, with no lifecycle calls. The other case is a first section chosen while the screen is already active: there is no outgoing child, so the null-conditional call does nothing and the incoming child is activated, where at present it would miss out.

A few remarks in the code describe the forwarding and need to follow. The file header says activation is passed to the currently active child, which is no longer the whole story, and the comment in SelectedMenu about the selected section replacing activeViewModel should mention that activation moves with it. One thing still has to be checked outside this class: that no view activates its child when it is displayed, since that would now double up. The host's own forwarding suggests that none does.

Tests with recording fakes for the children and the view should pin down the call order for a switch on an active screen: outgoing OnDeactivated, the view's ShowView, incoming OnActivated. They should also check that a switch on an inactive screen produces no lifecycle calls, that activating afterwards reaches only the last chosen child, and that showing the same child again produces neither call. A switch followed by closing the screen should leave every child with as many deactivations as activations.

@@ -5,7 +5,9 @@
  * becomes true calls ShowView, which records the child as activeViewModel and hands it to the
  * IDeviceControlView. Each child view model and its view are resolved from the service provider on
  * first access and kept afterwards. Activation, deactivation and Refresh are passed on to the
- * child that is currently active.
+ * child that is currently active. When another section is picked while this view model is active,
+ * ShowView deactivates the child being left and activates the one taking its place, so every child
+ * sees its activations and deactivations in pairs.
  */
 using BMS.MVVM;
 using BMS.MVVM.Interfaces;
@@ -30,6 +32,12 @@
         /// and it receives the forwarded lifecycle and Refresh calls.
         /// </summary>
         private IViewModel? activeViewModel;
+        /// <summary>
+        /// True while activation is being forwarded, that is from just before the active child is
+        /// activated until just before it is deactivated. ShowView reads it to decide whether a
+        /// change of section has to move the activation as well.
+        /// </summary>
+        private bool isHostActive;
 
         private IDeviceRegistrationViewModel? registrationViewModel;
         private IDeviceRemoteControlViewModel? remoteControlViewModel;
@@ -45,11 +53,18 @@
             // Activates this view model before the active child, while deactivation below runs in
             // the reverse order, so the child's state sits inside its parent's.
             base.OnActivatedCore();
+
+            // Set only after the base call: a section picked before this point is just recorded by
+            // ShowView and gets its one activation from the line below.
+            isHostActive = true;
             activeViewModel?.OnActivated();
         }
 
         protected override void OnDeactivatedCore()
         {
+            // Cleared first, so that a section picked while the child shuts down is not activated
+            // on a screen that is closing.
+            isHostActive = false;
             activeViewModel?.OnDeactivated();
             base.OnDeactivatedCore();
         }
@@ -157,7 +172,7 @@
                 SetProperty(ref selectedMenu, value);
                 // All three flags are derived from one value, so at most one is true; e.g.
                 // Registration gives true, false, false. Deselected sections leave activeViewModel
-                // alone, and the selected one replaces it.
+                // alone, and the selected one replaces it and takes over its activation.
                 IsRegistration = selectedMenu == DeviceMenu.Registration;
                 IsRemoteControl = selectedMenu == DeviceMenu.RemoteControl;
                 IsSoftwareUpdate = selectedMenu == DeviceMenu.SoftwareUpdate;
@@ -177,15 +192,35 @@
             activeViewModel?.Refresh();
         }
 
+        /// <summary>
+        /// Records the child as the active one and displays it. While this view model is active, the
+        /// previous child is deactivated before the swap and the new one is activated once it is on
+        /// display, so two sections are never active together.
+        /// </summary>
         private void ShowView(bool isActive, IViewModel viewModel)
         {
             if (!isActive)
             {
                 return;
+            }
+
+            // A flag can be cleared and set again without another section being picked. The child is
+            // then the one already recorded, and it is only displayed again.
+            var isHandover = !ReferenceEquals(activeViewModel, viewModel);
+
+            if (isHandover && isHostActive)
+            {
+                activeViewModel?.OnDeactivated();
             }
 
             activeViewModel = viewModel;
             ((IDeviceControlView)View!).ShowView(viewModel);
+
+            // When this view model is not active yet, OnActivatedCore activates the child later.
+            if (isHandover && isHostActive)
+            {
+                viewModel.OnActivated();
+            }
         }
 
         /// <summary>
